In the condition builder, the feature and component pages only insert a name with one state prefix: the default one for a new condition, or the one already on the element being edited. Getting the installed state ("!F_Main", "?C_Main") instead of the action state means typing the prefix by hand first, and so does going back. Let F4 write the selected entry with the other of the two prefixes, including when an existing element is being edited. Return and mouse clicks should behave as they do now, and pages whose names have no such pair should keep ignoring F4.

Choosing an entry ends in OnShapeTextBox_ReturnKeyDown, which writes the result of _GetPrefix for the current field, the selected name and a trailing space. There is exactly one prefix per field. For features it comes from _SymbolPrefix with "&" as the default, for components from the same helper with "$". The summary on _GetPrefix says the prefix is kept from the element being edited, so an existing "!" survives, but nothing on the page lets somebody ask for it when the field does not have it yet.

That matters because the two forms mean different things in an installer condition. "&F_Main" is the action state, what the installation is about to do with the feature, and "!F_Main" is the installed state, what is on the machine already. "$" and "?" are the same pair for components. A condition such as "was installed and is now being removed" needs both forms of one name, and the page can offer only one of them to a user who starts from an empty field.

The natural hook is OnShapeTextBox_OtherKeyDown, which today returns false for every key. I make it react to F4 and insert at once, just as Return does, only with the opposite prefix. I considered a switch that the user flips before pressing Return, but that is state which has to be displayed somewhere and cleared at the right moment, and a forgotten switch would silently write the wrong condition. Listing every feature twice is the other candidate; it doubles the list and would put prefixes into entry names that are used for matching and insertion. A one-shot key has neither drawback.

Each page has to say whether it has a second form. I add a virtual _GetAlternatePrefix beside _GetPrefix that returns null by default, meaning there is none. Null rather than an empty string is deliberate, since an empty prefix is a legitimate answer from _GetPrefix. The feature and component pages override it and derive the answer from their own _GetPrefix: features give "&" when Return would write "!", and "!" otherwise; components do the same with "$" and "?". Deriving it that way guarantees that the two keys never write the same thing on these pages.

Take a new field with F_Main selected on the feature page. Return writes "&F_Main " now and still does. F4 now falls through the unconditional false and writes nothing; with the change it writes "!F_Main ". If the field being edited is already "!F_Main", Return keeps writing "!F_Main " and F4 writes "&F_Main ". For a component C_Main in a new field, the two results are "$C_Main " and "?C_Main ".

Both keys need the same check for a selected item and an available callback, so I move that and the write into one private _InsertSelected that takes the prefix and reports whether it wrote anything. Return ignores the result. F4 passes it on, so with an empty selection the key is still reported as unhandled. A true result probably tells the text box to stop processing the key, which is what I want after an insertion; that convention still has to be checked in the calling code, as does whether F4 already serves as a shortcut elsewhere in the program.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Alt+F4 therefore does not equal Keys.F4 and stays unhandled, so closing the window is not turned into an insertion. The condition builder creates these pages with parameterless constructors, and I leave construction and the existing public signatures alone. The comment in the key handler that says no other key is handled becomes false, so I replace it, and the opening file comment gains a line about F4.

A test should pin the four feature combinations, Return and F4 on a new field and on one starting with "!", and the matching component ones. It should also check that F4 returns false and leaves the callback uncalled on a page without an override and when nothing is selected, and that Alt+F4 inserts nothing.

@@ -5,6 +5,7 @@
  * the project data and refills the list from the subclass's _GetEntries. After that, OnEdit
  * receives the field being edited and preselects the closest entry. Return or a mouse click writes
  * the subclass prefix, the selected name and a trailing space into the box through that callback.
+ * On the feature and component pages F4 writes the same entry with the other state prefix.
  * _FindAll walks the project's element tree for the subclasses that list entities.
  */
 using System;
@@ -60,6 +61,15 @@
             return "";
         }
 
+        /// <summary>
+        /// The prefix F4 writes instead of the one from _GetPrefix, or null when the names of this page
+        /// have no second form.
+        /// </summary>
+        protected virtual string _GetAlternatePrefix(FieldCondition field)
+        {
+            return null;
+        }
+
         public void OnFirstTimeCreation(ShapeTextBox_ReplaceCurrentFieldHandler replaceCurrentFieldHandler)
         {
             _replaceCurrentField = replaceCurrentFieldHandler;
@@ -119,14 +129,25 @@
 
         public bool OnShapeTextBox_OtherKeyDown(KeyEventArgs e)
         {
-            // No other key is handled by list pages.
-            return false;
+            // Only a plain F4 is handled; KeyData includes the modifiers, so Alt+F4 is left alone.
+            if (e.KeyData != Keys.F4)
+                return false;
+            string prefix = _GetAlternatePrefix(_field);
+            return prefix != null && _InsertSelected(prefix);
         }
 
         public void OnShapeTextBox_ReturnKeyDown()
         {
-            if (uxList.SelectedItems.Count > 0 && _replaceCurrentField != null)
-                _replaceCurrentField(_GetPrefix(_field) + uxList.SelectedItems[0].Text + " ");
+            _InsertSelected(_GetPrefix(_field));
+        }
+
+        /// <summary>Writes the selected name with the given prefix; false when nothing could be written.</summary>
+        private bool _InsertSelected(string prefix)
+        {
+            if (uxList.SelectedItems.Count == 0 || _replaceCurrentField == null)
+                return false;
+            _replaceCurrentField(prefix + uxList.SelectedItems[0].Text + " ");
+            return true;
         }
 
         /// <summary>All entities of a type in the project (found through the element tree).</summary>
@@ -192,6 +213,12 @@
         {
             return _SymbolPrefix(field, "&");
         }
+
+        protected override string _GetAlternatePrefix(FieldCondition field)
+        {
+            // "!" (installed state), or "&" (action state) when Return would already write "!".
+            return _GetPrefix(field) == "!" ? "&" : "!";
+        }
     }
 
     /// <summary>Components, written as "$Id" (action state) or "?Id" (installed state).</summary>
@@ -211,6 +238,12 @@
         protected override string _GetPrefix(FieldCondition field)
         {
             return _SymbolPrefix(field, "$");
+        }
+
+        protected override string _GetAlternatePrefix(FieldCondition field)
+        {
+            // "?" (installed state), or "$" (action state) when Return would already write "?".
+            return _GetPrefix(field) == "?" ? "$" : "?";
         }
     }
 
